In the arena outfit guide, the three pointer steps (fitting-room button, suit tab in the bag, first plan slot) look for their target only once. If the panel is not open yet, or the widget cannot be located at that moment, no pointer appears and nothing looks again, so the player is left in the middle of the guide with no hint. We want the pointer to show up as soon as its target becomes available, as long as that step is still the current one. Targets that are already there must be pointed at immediately, as today.

The three pointer steps, Bag, MultiSuitBtn and ArenaSuit, share one shape. Each asks UIManager for its panel, returns if the panel is null, asks the panel for the screen position of one widget, and calls TriggerGuidePointScreen for pointer 0 if that succeeds. Both failures are silent: a null panel leaves through the early return, and a false result from GetWidgetScreenPos falls through to the break.

The cause is that the lookup happens exactly once, at the moment Next2 handles the step. That ties the pointer to a race between the guide and the UI. The MultiSuitBtn step needs BagPanel, which probably opens in response to the press on the fitting-room button, and the ArenaSuit step needs MultiSuitPlanPanel, which probably opens from the suit tab. If the guide moves on slightly before the panel exists, or before its widgets are laid out, the one look fails and this class never takes another.

Take MultiSuitBtn with BagPanel missing when the step is handled and present three frames later. Under the present code bagPanel1 is null, the method returns, and the suit tab never gets a pointer from that call. Under the new code the first look fails in the same way, but a wait starts, it looks again on each following frame, and on the third it gets a position for "bag/suit" and places pointer 0 there with the same arguments as today.

Now take the Bag step with ArenaPanel already open and "root/leftBox/FittingRoomBtn" locatable. Today the pointer is placed inside the call to Next2. That has to stay so, because whoever drives the guide may rely on the pointer being there when the call returns. I therefore make the first look synchronous in TryPoint and start a coroutine only when it fails. Starting a coroutine every time would also run up to its first yield at once, but it would make the good case depend on the coroutine host for no benefit.

The obvious alternative is to replay the whole step from the coroutine by calling Next2 again with atuoStep false. I don't like it, because step is a ref parameter owned by the caller, an iterator cannot hold on to it, and each replay would go through the switch again and could start another wait. What really needs repeating is much smaller: find the panel, find the widget, report whether that worked. So each step hands over just that as a small delegate, WidgetLocator, and the rest is written once.

A generic helper taking the panel type and the widget path would be shorter still. However, it would need a constraint naming whatever base type declares GetWidgetScreenPos, as well as whatever constraint GetPanelComp itself imposes, and I would be guessing at both. With a delegate every step keeps its concrete panel type and the same calls it makes now. The locator fetches the panel afresh on each look, which matters: a panel reference captured at the start would stay null forever.

A wait must not outlive its step. If the guide moves on to the closing dialog while a wait for the plan slot is still running, a late pointer 0 would land on top of the dialog. So m_StepSerial goes up on every call to Next2, and a wait remembers the value it started with. As soon as the two differ, the wait ends without touching the pointer. This also covers a repeated call for the same step: the new call does its own look, and the older wait retires, so two waits never compete. A serial is safer here than comparing step numbers, since the same number can be handled twice.

The guide can also stop without passing through Next2, for example if another guide takes over. For that the wait checks that curType is still GuideType.ArenaSuit, the type this guide is registered under. I make that check only after the first yield, so the immediate look stays as unconditional as it is today. I expect curType to hold ArenaSuit while the guide runs, which still has to be checked in GuideProxy; if it did not, the wait would end on its first frame and the player would be no worse off than now.

I considered a time limit and decided against it. Any number would be arbitrary, and a player who closes the panel and opens it again after a minute deserves the pointer just as much. The serial and the guide type already bound the wait to the time in which the pointer makes sense. The cost is one panel lookup per frame while the target is missing, which should be small. Yielding null rather than a scaled delay also means a paused time scale does not hold the pointer back.

This class is a plain IGuideImpl, so it needs something else to run the coroutine on. RoleManager is already reached through SingletonMonoBehaviour when the completion mark is saved, and it is probably alive and active throughout a session. DialogMananger would be another candidate, but a dialog object is more likely to be switched off between dialogs, and Unity refuses to start a coroutine on an inactive object. If RoleManager is destroyed, its coroutines go with it, which is a sensible end for the wait too.

The opening summary should say that pointer steps wait, since that is now part of how the guide behaves. The remark in the Bag step that a missing panel returns without placing a pointer would become false, so it has to go. IEnumerator needs the System.Collections import. The position and size locals at the top of Next2 only serve the pointer steps, so they belong in TryPoint, where every look starts from fresh values.

Tests should pin down four things. A target that is present gets its pointer before Next2 returns. A target that appears some frames later gets exactly one pointer, whether the panel or only the widget was missing at first. A wait whose step has been superseded places nothing, even if its widget turns up afterwards. Finally, a wait places nothing once curType is no longer ArenaSuit.

@@ -3,18 +3,26 @@
  * the fitting-room button, the bag's suit tab and the first multi-suit plan slot. It ends with a
  * closing dialog and a per-role flag saved at Finished. The dialog steps advance through
  * GuideProxy.Next from their callbacks. The pointer steps attach no click handlers here.
+ * A pointer step whose panel or widget is not there yet waits for it while the step is current.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 //创建组合
 
 public class ArenaSuitGuide : IGuideImpl
 {
     public static UInt32 ms_TargetItemId = 0;
+
+    // Finds the widget of a pointer step. Returns false while its panel or the widget is missing.
+    private delegate bool WidgetLocator(ref Vector3 screenPos, ref Vector2 size);
+
+    // Goes up with every handled step, so that a wait started for an earlier one can tell it is stale.
+    private int m_StepSerial = 0;
+
     public void Next2(ref int step, bool atuoStep)
     {
-        Vector2 size = new Vector2();
-        Vector3 kScreenPos = new Vector3();
+        m_StepSerial += 1;
 
         // With atuoStep the step goes up by one before the switch, and because step is passed by
         // ref the caller sees the new value. For example, step 2 with atuoStep true is handled as
@@ -38,38 +46,25 @@
                 SingletonMonoBehaviour<DialogMananger>.instance.Play(3410);
                 break;
             case ArenaSuitStep.Bag:
-                ArenaPanel bagPanel = SingletonBehaviour<UIManager>.instance.GetPanelComp<ArenaPanel>(UIPath.ArenaPanel, false);
-                // A missing panel returns without ending the guide and without placing a pointer.
-                if (bagPanel == null)
+                PointWhenReady(delegate(ref Vector3 screenPos, ref Vector2 size)
                 {
-                    return;
-                }
-                if (bagPanel.GetWidgetScreenPos("root/leftBox/FittingRoomBtn", ref kScreenPos, ref size))
-                {
-                    Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size, true, string.Empty);
-                }
+                    ArenaPanel bagPanel = SingletonBehaviour<UIManager>.instance.GetPanelComp<ArenaPanel>(UIPath.ArenaPanel, false);
+                    return bagPanel != null && bagPanel.GetWidgetScreenPos("root/leftBox/FittingRoomBtn", ref screenPos, ref size);
+                });
                 break;
             case ArenaSuitStep.MultiSuitBtn:
-                BagPanel bagPanel1 = SingletonBehaviour<UIManager>.instance.GetPanelComp<BagPanel>(UIPath.BagPanel, false);
-                if (bagPanel1 == null)
+                PointWhenReady(delegate(ref Vector3 screenPos, ref Vector2 size)
                 {
-                    return;
-                }
-                if (bagPanel1.GetWidgetScreenPos("bag/suit", ref kScreenPos, ref size))
-                {
-                    Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size, true, string.Empty);
-                }
+                    BagPanel bagPanel1 = SingletonBehaviour<UIManager>.instance.GetPanelComp<BagPanel>(UIPath.BagPanel, false);
+                    return bagPanel1 != null && bagPanel1.GetWidgetScreenPos("bag/suit", ref screenPos, ref size);
+                });
                 break;
             case ArenaSuitStep.ArenaSuit:
-                MultiSuitPlanPanel bagPanel2 = SingletonBehaviour<UIManager>.instance.GetPanelComp<MultiSuitPlanPanel>(UIPath.MultiSuitPlanPanel, false);
-                if (bagPanel2 == null)
+                PointWhenReady(delegate(ref Vector3 screenPos, ref Vector2 size)
                 {
-                    return;
-                }
-                if (bagPanel2.GetWidgetScreenPos("suitsRoot/list/grid/1", ref kScreenPos, ref size))
-                {
-                    Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size, true, string.Empty);
-                }
+                    MultiSuitPlanPanel bagPanel2 = SingletonBehaviour<UIManager>.instance.GetPanelComp<MultiSuitPlanPanel>(UIPath.MultiSuitPlanPanel, false);
+                    return bagPanel2 != null && bagPanel2.GetWidgetScreenPos("suitsRoot/list/grid/1", ref screenPos, ref size);
+                });
                 break;
             case ArenaSuitStep.DialogEnd:
 
@@ -103,4 +98,38 @@
         }
     }
 
+    // Places the pointer at once if the widget can be located, otherwise keeps looking for it.
+    private void PointWhenReady(WidgetLocator locate)
+    {
+        if (!TryPoint(locate))
+        {
+            SingletonMonoBehaviour<RoleManager>.instance.StartCoroutine(WaitAndPoint(locate, m_StepSerial));
+        }
+    }
+
+    private bool TryPoint(WidgetLocator locate)
+    {
+        Vector2 size = new Vector2();
+        Vector3 kScreenPos = new Vector3();
+        if (!locate(ref kScreenPos, ref size))
+        {
+            return false;
+        }
+        Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, kScreenPos, new Vector3(0, 0, 0), size, true, string.Empty);
+        return true;
+    }
+
+    // Looks once per frame. Ends without a pointer when another step or another guide has taken over.
+    private IEnumerator WaitAndPoint(WidgetLocator locate, int serial)
+    {
+        do
+        {
+            yield return null;
+            if (serial != m_StepSerial || Singleton<GuideProxy>.instance.curType != GuideType.ArenaSuit)
+            {
+                yield break;
+            }
+        } while (!TryPoint(locate));
+    }
+
 }
